Several checks in the boot and login tests pack many values into one assertion. Some join flags with && or ||, and some compare whole tuples. When such a check fails, xUnit reports only "Expected True, Actual False", or two tuples that must be compared position by position. The report does not say which flag or field was wrong. Each value should have its own assertion so a failure names the value that broke. Every check must stay as strict as it is now: the same values are required, in the same order.

The tests in this class mostly assert one thing per line. A handful of places instead fold several independent facts into a single call. The list-info test compares (1, 0, 3) against a tuple built from iClientMinVersion, iMarketReviewSrv and iResourceVersion. The sign-in test compares one tuple of Userid, szName and Url, and a second tuple of deviceWidthPoint and deviceHeightPoint. It also checks bRetinaDisplay && bUserCenter && bBBS in one Assert.True. The terms-page part of the login-screen test joins bOpenWeb with goAgreeWeb.activeSelf. After Escape it checks three things in one Assert.False with ||. The lost-connection test joins ngStatus and ngRoomMenu with ||, the logout test joins bLogout and bIsReStart with &&, and the zone test compares a message and fGameAddictionTime as a pair.

These forms were probably chosen to keep the tests short, but they throw away the one thing a failing test should give: which value is wrong. With a boolean combination, xUnit's failure text is just "Expected: True, Actual: False" or the reverse. The expression is collapsed to a single bool before the assertion sees it. With a tuple, xUnit prints both tuples, and whoever reads the failure has to line them up by position. For the three URL-and-name strings that is tedious. For the zone test it mixes a localized message with a float.

Take the list-info check as an example. Suppose the server's list info sets iMarketReviewSrv to 1. Today the failure reads expected (1, 0, 3), actual (1, 1, 3), and I have to count commas to see that the middle field is the problem. With one assertion per field, the failing line is the one for iMarketReviewSrv, reporting expected 0 and actual 1. The line number in the stack trace already names the field.

The sign-in flags are worse. Say SetRetinaDisplay and UserCenter arrive correctly but the BBS callback is not handled. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". That looks the same as a broken retina flag or a broken user-center flag. With three Assert.True lines, the stack trace points at the bBBS line. The same goes for the Escape check in the login-screen test. Three different objects are involved there: the login window's bOpenWeb, its goAgreeWeb game object and the inline web view's bOpenWeb. A single False(a || b || c) cannot say which one stayed set.

The fix is to split each compound assertion into a run of simple ones, one per value, in the order the values appear now. Assert.Equal for each tuple field, Assert.True for each && operand, and Assert.False for each || operand. I considered passing messages instead, but xUnit's Assert.Equal has no message overload, and messages on Assert.True and Assert.False would only restate the field name that the failing line already shows. I also considered a small helper that takes names and values and reports them together. That adds machinery to a test class that otherwise just calls the game and asserts. The plain split is the idiom the rest of the file already uses, for example in the version-check and guest tests.

I have to make sure no check becomes weaker. A conjunction a && b passes exactly when a and b are both true, and two Assert.True calls pass under the same condition. A disjunction a || b || c is false exactly when every operand is false, and three Assert.False calls pass under the same condition. Tuple equality holds exactly when each component is equal under its default comparer, and separate Assert.Equal calls use those same comparers. For the floats, that means exact equality for 640f and 960f and for 5f, just as inside the tuple. So the set of states that pass is unchanged.

Evaluation order matters a little. With && and ||, later operands are skipped once the result is decided. With separate assertions, evaluation stops at the first failing one because it throws. In both cases the operands are read left to right and nothing past the first failure is read. The operands here are fields and activeSelf getters, which probably have no side effects, so reading them separately rather than in one expression changes nothing about the game's state between them. No game time passes between the split assertions either, since there is no Run or wait among them.

Types need a moment's thought. The tuple comparisons compiled with generic inference, which suggests the device points are floats and the list-info values are ints or something that converts to int. Assert.Equal(640f, Managers.deviceWidthPoint) and Assert.Equal(1, KakaoManager.Instance.iClientMinVersion) resolve without trouble either way. The string fields compare as strings, as they did inside the tuple.

I am leaving some compound conditions alone on purpose. The lost-connection test waits with WaitUntil for ngConnect to be active and objConnectPanel[0] to be active together. That expression says what moment to wait for, not what to check afterwards. Splitting it into two waits would change the test, because the first flag could become true and then false before the second is read. Keeping the combined predicate inside WaitUntil is correct there. The same reasoning applies to the other WaitUntil predicates in the file.

Only one comment needs mending. The login-screen comment says Escape "closes the page and clears both web flags", but the check covers the agree-web object being hidden. Now that each of the three values gets its own line, I reword it to say that Escape hides the page and clears both web flags, so the comment matches the three assertions under it. The logout comment, "Its OK sets both flags", stays accurate with two separate Assert.True lines. The comment about channel 7 being padded to "007" sits between the two sign-in groups and needs no change.

Nothing outside the test class depends on these lines. The test names, the WithWebFile helper and the calls into the game are untouched, and no new imports are needed, since every call is a plain xUnit assertion already used in the file.

What this should pin down is the same behaviour as before, reported more precisely. The list info gives exactly 1, 0 and 3. The sign-in callbacks give the profile u77, Olive and its image URL, all three flags, and a 640 by 960 point size. The terms page opens with both the flag and the object set, and Escape clears all three. Restart hides both room panels. Logout sets both flags. At five hours the last message is 301 with fGameAddictionTime at 5. If any one of these regresses, the failure will name it directly.

@@ -48,7 +48,9 @@
 			// After the boot wait the list info has set the three values to 1, 0 and 3, and no
 			// profile exists before the login click.
 			game.Run("wait 4");
-			Assert.Equal((1, 0, 3), (KakaoManager.Instance.iClientMinVersion, KakaoManager.Instance.iMarketReviewSrv, KakaoManager.Instance.iResourceVersion));
+			Assert.Equal(1, KakaoManager.Instance.iClientMinVersion);
+			Assert.Equal(0, KakaoManager.Instance.iMarketReviewSrv);
+			Assert.Equal(3, KakaoManager.Instance.iResourceVersion);
 			Assert.Null(Managers.mProfile);
 			// The agree tick has to come before the login click. The sign-in then fills the
 			// profile with the test account's ID.
@@ -126,12 +128,15 @@
 
 			// The terms text opens the terms page, and its URL is passed to the native side.
 			game.Run("click " + login + "listenerAgreeText");
-			Assert.True(UIManager.Inst.ngLogin.bOpenWeb && UIManager.Inst.ngLogin.goAgreeWeb.activeSelf);
+			Assert.True(UIManager.Inst.ngLogin.bOpenWeb);
+			Assert.True(UIManager.Inst.ngLogin.goAgreeWeb.activeSelf);
 			Assert.Equal(URLData.urlAgreement, NativePlugin.Shown.Last());
-			// Escape closes the page and clears both web flags. The close button does the same for
+			// Escape hides the page and clears both web flags. The close button does the same for
 			// the inline view.
 			game.Run("key Escape");
-			Assert.False(UIManager.Inst.ngLogin.bOpenWeb || UIManager.Inst.ngLogin.goAgreeWeb.activeSelf || UIManager.Inst.ngInlineWeb.bOpenWeb);
+			Assert.False(UIManager.Inst.ngLogin.bOpenWeb);
+			Assert.False(UIManager.Inst.ngLogin.goAgreeWeb.activeSelf);
+			Assert.False(UIManager.Inst.ngInlineWeb.bOpenWeb);
 			game.Run("click " + login + "listenerAgreeText", "click " + login + "listenerWebBtnClose");
 			Assert.False(UIManager.Inst.ngInlineWeb.bOpenWeb);
 
@@ -166,11 +171,16 @@
 			game.Run("send KakaoManager MyInfo u77,Olive,http://img.example/u77.png", "send KakaoManager SetChannelID 7",
 				"send KakaoManager SetRetinaDisplay 1,640,960", "send KakaoManager UserCenter true", "send KakaoManager BBS true",
 				"send KakaoManager ClearFriends appFriends", "send KakaoManager AddAppFriends f1,Ann,http://img.example/f1.png,1");
-			Assert.Equal(("u77", "Olive", "http://img.example/u77.png"), (Managers.FamilyData.Userid, Managers.FamilyData.szName, Managers.FamilyData.Url));
+			Assert.Equal("u77", Managers.FamilyData.Userid);
+			Assert.Equal("Olive", Managers.FamilyData.szName);
+			Assert.Equal("http://img.example/u77.png", Managers.FamilyData.Url);
 			// Channel ID 7 is stored padded to three digits as "007".
 			Assert.Equal("007", Managers.szTWChannelID);
-			Assert.True(Managers.bRetinaDisplay && Managers.bUserCenter && Managers.bBBS);
-			Assert.Equal((640f, 960f), (Managers.deviceWidthPoint, Managers.deviceHeightPoint));
+			Assert.True(Managers.bRetinaDisplay);
+			Assert.True(Managers.bUserCenter);
+			Assert.True(Managers.bBBS);
+			Assert.Equal(640f, Managers.deviceWidthPoint);
+			Assert.Equal(960f, Managers.deviceHeightPoint);
 			Assert.Equal("Ann", KakaoManager.Instance.dicAppFriends["f1"].szKakaoProfileName);
 			// 한 번의 게임 시작: sent with the SDK's token once the game server is connected.
 			Assert.Equal("token-tester01", KakaoManager.Instance.szToken);
@@ -243,7 +253,8 @@
 			// The instance is kept so the restart can be seen as a new instance replacing it.
 			KakaoManager before = KakaoManager.Instance;
 			game.Run("click UI Root/Camera/NGConnect/objBtnClick", "wait 0.1");
-			Assert.False(UIManager.Inst.ngStatus.gameObject.activeSelf || UIManager.Inst.ngRoomMenu.gameObject.activeSelf);
+			Assert.False(UIManager.Inst.ngStatus.gameObject.activeSelf);
+			Assert.False(UIManager.Inst.ngRoomMenu.gameObject.activeSelf);
 			Assert.True(Managers.bIsReStart);
 			Assert.False(UIManager.Inst.ngConnect.objConnectPanel[0].activeSelf);
 			Assert.True(game.WaitUntil(() => KakaoManager.Instance != before));
@@ -287,7 +298,8 @@
 			game.Run("click UI Root/Camera/NGOption/goButtonLogout");
 			Assert.Equal(StringDefine.Get(122), UIManager.Inst.ngOption.dlgText.text);
 			game.Run("click UI Root/Camera/NGOption/goButtonOk");
-			Assert.True(Managers.bLogout && Managers.bIsReStart);
+			Assert.True(Managers.bLogout);
+			Assert.True(Managers.bIsReStart);
 			Assert.Equal(0, Managers.FamilyData.child.endingid);
 			// After 2.5 s the room UI is gone and the procedure returns to SessionLogin, so the
 			// same account can log in again.
@@ -336,7 +348,8 @@
 			// 4:59:59: the half hours played count, and 5:00 brings the last message.
 			Managers.Procedure.SetGameAddiction(3600 * 4 + 3599);
 			game.Run("wait 1.2");
-			Assert.Equal((StringDefine.Get(301), 5f), (UIManager.Inst.ngChatting.listMessage.Last(), Managers.Procedure.fGameAddictionTime));
+			Assert.Equal(StringDefine.Get(301), UIManager.Inst.ngChatting.listMessage.Last());
+			Assert.Equal(5f, Managers.Procedure.fGameAddictionTime);
 		}
 	}
 }
